The approval request tests mostly cover the normal path: approve once, deny once, list, delete. The edges of a request's life are not pinned down. Nobody checks that an approved request refuses a second review and keeps its answer, or what is kept when the replayed operation itself fails. A harmless replayed read is untested, as is whether a deleted request can still be reviewed or still shows in listings. Only one call is checked for a missing id. These cases should be covered so the lifecycle rules cannot drift unnoticed.

The class builds two fresh apps for every test and gives each its own client. `asA` asks and `asB` reviews. Every request but one goes through `AskToDeleteAccount`, which creates an account and asks to DELETE it. On approval the server replays the stored method and path and keeps the answer it gets. On denial it keeps a 403. The existing tests check one approval with its 204 and vanished account, and one denial with its 403, surviving account and a 409 when the denied request is approved afterwards. They also check some list filters, one deletion, the refusal to give a result while pending, and a 400 from `Approve(null)`.

The gaps all concern the rules around a review. The denied test shows a finished request refuses a second approval. Nothing shows that an approved request refuses another review, or that such an attempt leaves the status and the kept 204 alone. That matters more for approvals than for denials, because a second approval that slipped through would replay the DELETE again. Nothing covers a replay that fails either. Every approved request in the file deletes an account that exists, so the stored answer is always 204. The class header says the server keeps "the answer it gets", and the test only ever sees a success.

For the failing case I create two DELETE requests for the same account through `asA` and approve the first. That deletes the account, which the existing test already shows through a 404 from `GetAccount`. Approving the second then replays a DELETE against an account that is gone. The stand-in probably answers that with 404, as it does the read. So the second request should be APPROVED with a kept status of 404. Under the present tests this combination is never reached. Under the new test it shows that approval and the replay's outcome are separate things: the request counts as approved even though the operation failed.

For the second review of an approved request, I approve once and then try both `Approve` and `Deny` again. Both should give 409, following the rule in the denied test's comment that only a pending request can be reviewed. Afterwards the status must still be APPROVED and `GetResult` must still give 204. If the server replayed the DELETE again, the kept answer would probably turn into 404, so checking the 204 also catches a second replay.

I also want a replayed read, so the replay is shown not to apply only to deletions. A GET on "/accounts/" plus a fresh account id should get that id as its subject, following the second-segment rule noted in `AskToDeleteAccount`. After approval it should keep 200 and leave the account readable. I give that account the name "kept" to set it apart from the "doomed" ones.

The denied test gets two more checks. A second denial should be refused with 409 just like a second approval. I call it through `DenyAsync`, since that test is already async and uses that call. After both refused reviews the kept 403 and the account must be unchanged. I widen the comment above the 409 check so it names both kinds of review.

In the filter test the reviewer filter is only checked for B. Because the apps are new in each test, A has reviewed nothing, so `reviewer: appA` must give an empty list. The status filter is checked only for PENDING. I add DENIED the other way round: it must contain the denied request and not the pending one. Both checks use Contains and DoesNotContain, because the status filter also sees requests that other tests leave on the shared server. Combining `requester: appA` with `status: "DENIED"` narrows it to exactly the denied request, so that check can use an exact Equal, like the existing reviewer-and-requester check.

Deletion today is checked only by a 404 from `GetApprovalRequest`. A deleted pending request raises more questions. Can B still approve it and set off the DELETE? Does it still show under its requester? Is there a result to fetch? I keep the account id instead of discarding it, and I check that `Approve` and `GetResult` both give 404. The listing under `requester: appA` must now be empty, which is safe because A is a fresh app with only this one request. The account must still exist, which is the point of being unable to approve a deleted request.

For missing ids, the existing test shows the client refuses `Approve(null)` with 400 before any call. Every other call that takes a request id needs the same guard: `Deny`, `DenyAsync`, `GetApprovalRequest`, `GetResult` and `DeleteApprovalRequest`. I check each one for 400. `DenyAsync` is awaited through `Assert.ThrowsAsync`, which catches the exception whether the client throws it while building the task or while awaiting it. That makes the test an `async Task` method. xUnit runs those the same way, and the name stays the same.

I considered turning the missing-id test into a Theory with one case per call. That would mean passing the calls as data, which the file does not do anywhere, and the plain list of asserts is easier to read. I also considered a new helper for the GET request. It is used only once, so I inline the `CreateApprovalRequest` call, as the filter test already does for its pending request.

As examples: after one approval, a second `Approve` today is simply never called. In the new test it gives 409 and `GetResult` stays 204. For the deleted request, `asA.GetApprovalRequests(requester: appA)` gives the empty list, where before the delete it would have held that one id. For the account behind a deleted request, `GetAccount` returns the same id it was created with. Before, that was never checked.

All the new checks use calls the file already makes, the `ApiException` error codes and xUnit asserts, of which only `Assert.Empty` and `Assert.ThrowsAsync` are not already in use. No new imports are needed, and no existing check is dropped or loosened.

@@ -70,6 +70,35 @@
         }
 
         [Fact]
+        public void ApprovedRequestCannotBeReviewedAgain()
+        {
+            var request = AskToDeleteAccount(out _);
+            asB.Approve(request.RequestId);
+
+            // The replay happens once, on the first approval. Later reviews find the request no
+            // longer pending and leave both its status and its kept answer alone.
+            Assert.Equal(409, Assert.Throws<ApiException>(() => asB.Approve(request.RequestId)).ErrorCode);
+            Assert.Equal(409, Assert.Throws<ApiException>(() => asB.Deny(request.RequestId)).ErrorCode);
+            Assert.Equal("APPROVED", asA.GetApprovalRequest(request.RequestId).Status);
+            Assert.Equal(204, asA.GetResult(request.RequestId).Status);
+        }
+
+        [Fact]
+        public void ApprovedRequestKeepsAFailingAnswer()
+        {
+            var first = AskToDeleteAccount(out var accountId);
+            var second = asA.CreateApprovalRequest(new ApprovalRequestRequest(Method: "DELETE", Operation: "/accounts/" + accountId));
+            asB.Approve(first.RequestId);
+
+            // By the time the second request is approved the account is gone, so its replayed
+            // DELETE fails. The approval still stands; the failure shows only in the kept answer.
+            asB.Approve(second.RequestId);
+
+            Assert.Equal("APPROVED", asA.GetApprovalRequest(second.RequestId).Status);
+            Assert.Equal(404, asA.GetResult(second.RequestId).Status);
+        }
+
+        [Fact]
         public async Task DeniedRequestAnswers403AndDoesNotRun()
         {
             var request = AskToDeleteAccount(out var accountId);
@@ -80,8 +109,11 @@
             Assert.Equal(403, asA.GetResult(request.RequestId).Status);
             Assert.Equal(accountId, accounts.GetAccount(accountId).AcctId);
             // Only a pending request can be reviewed, so a second review of the denied one gets
-            // 409.
+            // 409 whether it approves or denies, and the kept 403 stays.
             Assert.Equal(409, Assert.Throws<ApiException>(() => asB.Approve(request.RequestId)).ErrorCode);
+            Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => asB.DenyAsync(request.RequestId))).ErrorCode);
+            Assert.Equal(403, asA.GetResult(request.RequestId).Status);
+            Assert.Equal(accountId, accounts.GetAccount(accountId).AcctId);
         }
 
         [Fact]
@@ -102,16 +134,28 @@
             var byStatus = asA.GetApprovalRequests(status: "PENDING").Select(r => r.RequestId).ToList();
             Assert.Contains(pending, byStatus);
             Assert.DoesNotContain(denied, byStatus);
+            // A reviewed nothing, and the status filter works for finished requests too.
+            Assert.Empty(asA.GetApprovalRequests(reviewer: appA));
+            var deniedOnes = asA.GetApprovalRequests(status: "DENIED").Select(r => r.RequestId).ToList();
+            Assert.Contains(denied, deniedOnes);
+            Assert.DoesNotContain(pending, deniedOnes);
+            Assert.Equal(new[] { denied }, asA.GetApprovalRequests(requester: appA, status: "DENIED").Select(r => r.RequestId));
         }
 
         [Fact]
         public void DeletedRequestIsGone()
         {
-            var request = AskToDeleteAccount(out _);
+            var request = AskToDeleteAccount(out var accountId);
 
             asA.DeleteApprovalRequest(request.RequestId);
 
             Assert.Equal(404, Assert.Throws<ApiException>(() => asA.GetApprovalRequest(request.RequestId)).ErrorCode);
+            // A deleted request can no longer be reviewed, so its operation never runs, and it
+            // leaves the listing of its requester.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => asB.Approve(request.RequestId)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => asA.GetResult(request.RequestId)).ErrorCode);
+            Assert.Empty(asA.GetApprovalRequests(requester: appA));
+            Assert.Equal(accountId, accounts.GetAccount(accountId).AcctId);
         }
 
         [Fact]
@@ -123,9 +167,27 @@
         }
 
         [Fact]
-        public void MissingRequestIdIsRefusedBeforeAnyRequest()
+        public void ApprovedReadRunsWithoutChangingAnything()
+        {
+            var accountId = accounts.CreateAccount(new AccountRequest(Name: "kept")).AcctId;
+            var request = asA.CreateApprovalRequest(new ApprovalRequestRequest(Method: "GET", Operation: "/accounts/" + accountId));
+
+            Assert.Equal(accountId, request.Subject);
+            asB.Approve(request.RequestId);
+
+            Assert.Equal(200, asA.GetResult(request.RequestId).Status);
+            Assert.Equal(accountId, accounts.GetAccount(accountId).AcctId);
+        }
+
+        [Fact]
+        public async Task MissingRequestIdIsRefusedBeforeAnyRequest()
         {
             Assert.Equal(400, Assert.Throws<ApiException>(() => asB.Approve(null)).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => asB.Deny(null)).ErrorCode);
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => asB.DenyAsync(null))).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => asA.GetApprovalRequest(null)).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => asA.GetResult(null)).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => asA.DeleteApprovalRequest(null)).ErrorCode);
         }
     }
 }
